Three lookups on a tree node ask the same question: starting from this node and going up, which is the nearest one of a given kind? They look for the repository client, for a node of a requested type, and for the node that provides a versionable. Each spells out its own climb through the parents, so the rule for where to start, when to stop and what to return when nothing matches exists three times and can drift apart. That climb should be stated once. Every lookup must keep returning what it returns today.

The three lookups share one shape. Each sets a local `node` to `this`, loops while it is not null, tests the node against a type, returns on a match, and otherwise moves to `node.Parent`. When the loop runs out, each returns null. The only real differences are the type being tested and what is handed back: the `Client` of an `IHaveClient`, the matched item itself, or the node that is an `IVersionableProvider`.

The repetition costs more than length. Starting at the node itself rather than at its parent is a deliberate rule, and the comments above the first two loops spell it out. With three copies, a change to that rule or to the stopping condition has to be made three times, and nothing tells a maintainer if one is missed. The copies already differ in style: one uses `as` with a null check, the other two use `is` patterns, so a reader has to compare them closely to see that they do the same thing.

My first thought is to route the other two through the generic lookup that already exists. What stands in the way is its type parameter, which is probably constrained to `Node`, whereas `IHaveClient` and `IVersionableProvider` are interfaces; `CheckoutNode` derives from `Node` and implements both. Loosening the constraint on a member that other code can call would widen what callers may ask for, and a refactor has no reason to do that. A private method, `FindSelfOrAncestor<T>` with `where T : class`, accepts both interfaces and node types and leaves the public surface alone.

I also consider a lazy sequence of the node and its ancestors, queried with LINQ. It would work, but it brings in extra imports and an iterator for what is a short loop, and each lookup would still have to phrase its own first-match query. All three want precisely the nearest match by type, so a method that answers that directly is the smaller idea. Any climb that checks a flag at each level instead of a type is a different question, and I leave it out of this change.

The shared loop advances while `node` is not null and is not a `T`, then returns `node as T`. If it stops on a match, the cast gives that match. If it stops because the parents ran out, casting null gives null. One return therefore covers both outcomes. The type is tested once more at the end than strictly needed, but that has no side effect and costs next to nothing in a walk up a tree. I use `is` and `as` without a pattern variable, so the method does not depend on how a given language version treats patterns over an open type parameter.

The generic lookup can pass its own `T` straight through. It already contains `return null` for a `T` result, which only compiles when `T` is known to be a reference type, and that is all the `class` constraint demands. The versionable lookup has to give back a `Node`, while the shared search hands it an `IVersionableProvider`, so it needs an `as Node`. That cast cannot lose a match, because every object the search examines is a `Node` to begin with.

The client lookup needs the most care. Today, the first `IHaveClient` found ends the search, and its `Client` is returned even if that value is null; the loop does not go on to look for a higher node with a usable client. Writing `FindSelfOrAncestor<IHaveClient>()?.Client` keeps this, because the search matches on the type alone and the property is read only afterwards. A search for the first non-null client would look similar and would behave differently.

Take a leaf that implements neither interface, placed under a `CheckoutNode` with no parent. Today the client loop finds `iHC` null on the leaf, moves up, matches the `CheckoutNode` and returns its `Client`. With the shared search, the loop advances once, stops on the same `CheckoutNode`, and the same `Client` is read. Asking that leaf for its versionable node gives the `CheckoutNode` both before and after. For a single node with neither interface and a null `Parent`, the present loops run once and return null; the shared loop moves once to null, and both lookups again give null.

Callers should notice nothing. `NavigationModeBase` casts the result of `GetParentNodeWithVersionable()` back to `IVersionableProvider`, and `CompleteDdiMode` passes `item.GetClient()` into a `NavigatorHelper`; both still receive the same objects. The comments about starting at the node itself stay true, and I keep the remark that the versionable lookup returns the providing node and fetches nothing, since the name alone could mislead.

A test should pin down the rules that now live in one place. A node that matches returns itself even when its parent matches too; a node that does not match gets the closest matching ancestor, not the topmost one; and a chain without a match gives null from all three lookups. For the client, I would add a chain in which the nearest `IHaveClient` has a null `Client` and a higher one does not, and expect null, because that is the case a later simplification is most likely to break.

@@ -375,22 +375,7 @@
         {
             // Starts at this node itself, so a node that has a client returns its own client.
             // Returns null when no ancestor has a client.
-            Node node = this;
-
-            while (node != null)
-            {
-                // If this is a repository, return the client.
-                var iHC = node as IHaveClient;
-                if (iHC != null)
-                {
-                    return iHC.Client;
-                }
-
-                node = node.Parent;
-            }
-
-            // No client was found.
-            return null;
+            return FindSelfOrAncestor<IHaveClient>()?.Client;
         }
 
         /// <summary>
@@ -412,20 +397,7 @@
         {
             // Starts at this node itself, so a node of type T returns itself rather than an
             // ancestor.
-            Node node = this;
-
-            while (node != null)
-            {
-                // If this is the desired type, return it.
-                if (node is T item)
-                {
-                    return item;
-                }
-
-                node = node.Parent;
-            }
-
-            return null;
+            return FindSelfOrAncestor<T>();
         }
 
         /// <summary>
@@ -435,22 +407,25 @@
         /// <returns></returns>
         public Node GetParentNodeWithVersionable()
         {
+            // Returns the node that provides the versionable, not the versionable; no
+            // repository fetch happens here.
+            return FindSelfOrAncestor<IVersionableProvider>() as Node;
+        }
+
+        /// <summary>
+        /// Returns this node if it is of the given type, or else its closest ancestor that is.
+        /// The type may be an interface. Returns null when nothing up to the root matches.
+        /// </summary>
+        private T FindSelfOrAncestor<T>() where T : class
+        {
             Node node = this;
 
-            while (node != null)
-            {
-                // Returns the node that provides the versionable, not the versionable; no
-                // repository fetch happens here.
-                if (node is IVersionableProvider iVP)
-                {
-                    return node;
-                }
-
+            while (node != null && !(node is T))
+            {
                 node = node.Parent;
             }
 
-            // No Versionable was found.
-            return null;
+            return node as T;
         }
 
         /// <summary>
